The new-event form has no required field, and the comment in the agenda tests says so, but every event those tests create gets a customer first. A rep's event for no customer is therefore never checked: not in the phone's database, the list, the detail or the server's data. Neither is the natural follow-up, giving such an event its customer in the edit form before it has ever been sent.

Please cover both cases from the form to the server, and let the tests create an event with or without a customer without repeating the form's steps. The existing checks stay as strict as they are.

The gap shows in the new-event test itself. Its comment says the form has no required field and that an event is saved with the defaults too, but the body always picks a customer, then asserts that the phone holds customer 101 and the server's row has 101. Nothing there backs up the remark in parentheses. The reminder test also creates an event through the form, and it picks a customer as well.

That matters because the customer is the field most likely to be assumed present. The list row, the detail and the upload probably all have something to say about it, and each could fail on an event that has none. An appointment tied to nobody is an ordinary use of an agenda, so I want it followed through the same three places the other tests check: the database, the screen and the server's data.

Creating an event currently takes the same steps in both tests: tap the button, choose the customer, fill in date, time and details, save, and wait for the list. Two more tests would mean four copies, and in two of them the only thing that matters is whether the picker step happens. I prefer one helper, NovoEvento, with an optional customer name. With a name it goes through EscolherCliente; without one it goes straight to the fields. The call then states the case under test.

I leave PreencherEvento doing what it does. Its summary, however, claims the customer comes from the picker, while the commands it returns only touch the date, the time and the details. Now that the customer is really optional, that sentence would mislead someone choosing between the helpers, so I correct it to say that the customer is EscolherCliente's job.

The second repeated piece is the upload. The new-event test synchronizes, waits until the server has a row with those details and the phone's row has an id of at least 1000, then compares the two ids. Both new cases need exactly that, so it becomes SubirEvento, which returns the server's row for the caller's own assertions. A small EventoNoAparelho reads the one row on the phone with given details. It uses Assert.Single, so a duplicate still fails, as it does today.

For the existing new-event test nothing loosens. It still looks for "às 16:45" with its customer on the list, still expects 101 on the phone and on the server, and still compares the date prefix. The reminder test gains one check: the present lines go from the button directly to the customer picker, while the helper first confirms that the form is open. The event's time and the text "Lembrete" are passed on unchanged.

Take the first new case with its values. The event is two days from today at 17:35 and has no customer. PreencherEvento gives the two dialogs that date and 17:35, and the save returns to the list. I expect a row with "às 17:35", a phone row whose ClienteId is null, a DataEvento starting with that date and time, and neither the done nor the deleted flag set. Written with the present lines, the same scenario has no place to go, since both assertions on the customer's id expect 101.

The test then opens that row. The detail must show the time and the typed text, and going back must land on the list. I assert nothing about what the detail shows in the customer's place, because I would be guessing at a text. SemQuebra at the end, as in the other tests, should catch a crash on the way.

The server side needs some care. The existing assertion reads cliente_id with GetInt32, which throws on a JSON null, so it cannot be reused. A server may also leave the field out altogether. Both mean that there is no customer, so the test accepts an absent property or a null one and rejects any actual value, including 0. It also checks that the date arrived intact and that the phone's row still has no customer after receiving the server's id.

The second case starts with the same kind of event, at 18:10, and changes it while it exists only on the phone. From the detail, the edit form opens, a customer is chosen and the details are replaced. The phone must then hold no row with the old details and exactly one with the new ones, with ClienteId 101. That pair of checks separates a true edit from one that saves a second event beside the first.

After going back, the list must show "às 18:10" with the customer's name, which also confirms that the edit left the time alone. Then the upload has to bring the edited version: a row with the new details and cliente_id 101, and none with the old ones. I make the edit before synchronizing on purpose, because it exercises an event that has no server id yet, and because the file's tests that synchronize do so as their last step on the screen.

One limit is worth stating. NoServidor gives null while the server's file is being rewritten, so the check that the old details are absent could in principle pass at such a moment. It comes right after a wait that has just found the new row, and the phone's own check for the old details does not depend on that file, so I accept it as a supplement.

I considered saving the form with nothing filled in but the details, which would also cover the default date. These tests share a server with others that look at today's and overdue events, and an event at the form's default time would probably appear among those. A fixed time two days ahead avoids that and makes the assertions exact. The times 17:35 and 18:10 differ from each other and from the 16:45 of the existing test, so the rows stay distinguishable even when devices download each other's events.

A theory with a flag for the customer would be shorter to declare, but the two flows differ after the first save, and the assertions would fill up with conditions. Two separate tests with names that say what they cover are easier to read when one fails. What still has to be confirmed by running them is that the picker behaves in the edit form as it does in the new one, which is probably so since both are the same screen. Finally, the comment on the new-event test and the one at the top of the file should mention events without a customer, so that what they promise matches what is checked.

@@ -1,5 +1,6 @@
 // The agenda's jobs as a sales rep does them on the device, from the order list: the list with its periods, tabs and
-// the overdue button; a new event; the detail's edit and the list's delete; a visit and its result; check-in with the
+// the overdue button; a new event, for a customer or for none, and the customer it is given later; the detail's edit
+// and the list's delete; a visit and its result; check-in with the
 // phone's location; the reminder's alarm and notification, again after a reboot; each checked in the phone's database,
 // on the screen and, after the side menu's Sincronizar, in the server's data. Tests that change the seed's events run on
 // a server of their own ("agenda"); the others on the shared one.
@@ -66,7 +67,11 @@
         amb.NoServidor(tabela)?.Where(e => e.TryGetProperty(campo, out var v) && v.ToString() == valor)
             .Select(e => (System.Text.Json.JsonElement?)e).FirstOrDefault();
 
-    /// <summary>The new-event form: customer from the picker, date and time in their dialogs, details.</summary>
+    /// <summary>The phone's one event with those details.</summary>
+    static Evento EventoNoAparelho(Ambiente amb, string detalhes) =>
+        Assert.Single(amb.NoAparelho<Evento>("select * from agenda_evento where descricao = ?", detalhes));
+
+    /// <summary>The event form's date and time, in their dialogs, and details; the customer is EscolherCliente's.</summary>
     static string[] PreencherEvento(Ambiente amb, DateTime quando, string detalhes) => new[]
     {
         "tocar data/0", $"digitar android:custom/0 {quando:yyyy-MM-dd}", "botao OK",
@@ -80,6 +85,29 @@
         await amb.NaTela("ListagemClientes");
         await amb.Comandos($"item listView {amb.Posicao($"\"{nome}\"")}", "esperar", "tela");
         await amb.NaTela("EdicaoEvento");
+    }
+
+    /// <summary>A new event from the list's button, saved, and the list again; without a name, an event for no customer.</summary>
+    static async Task NovoEvento(Ambiente amb, DateTime quando, string detalhes, string cliente = null)
+    {
+        await amb.Comandos("tocar fabNovaTarefa", "esperar", "tela");
+        await amb.NaTela("EdicaoEvento");
+        if (cliente != null) await EscolherCliente(amb, cliente);
+        await amb.Comandos(PreencherEvento(amb, quando, detalhes));
+        await amb.Comandos("menu salvar", "esperar", "tela");
+        await amb.NaTela("ListagemAgenda");
+    }
+
+    /// <summary>Sincronizar, until the new event with those details is on the server and the phone has the server's id;
+    /// gives the server's row.</summary>
+    static async Task<System.Text.Json.JsonElement> SubirEvento(Ambiente amb, string detalhes)
+    {
+        await Sincronizar(amb);
+        Assert.True(await amb.EsperarAte(() => NoServidor(amb, "agenda/eventos/", "descricao", detalhes) != null
+            && EventoNoAparelho(amb, detalhes).Id >= 1000), amb.Fim);
+        var noServidor = NoServidor(amb, "agenda/eventos/", "descricao", detalhes)!.Value;
+        Assert.Equal(EventoNoAparelho(amb, detalhes).Id, noServidor.GetProperty("id").GetInt32());
+        return noServidor;
     }
 
     /// <summary>The rows of the scheduled list, without their numbers; none repeats the one above it (each event once).</summary>
@@ -133,8 +161,9 @@
         amb.SemQuebra();
     }
 
-    // A new event for a customer, with date, time and details (the form has no required field: saved with
-    // the defaults too), in agenda_evento and the list; Sincronizar sends it (POST) and the phone gets the server's id.
+    // A new event for a customer, with date, time and details (the form has no required field: the two tests after this
+    // one leave the customer out), in agenda_evento and the list; Sincronizar sends it (POST) and the phone gets the
+    // server's id.
     [Fact(Timeout = Limite)]
     public async Task Novo_evento_fica_no_aparelho_na_lista_e_sobe_com_o_id_do_servidor()
     {
@@ -142,25 +171,79 @@
         var detalhes = "Novo evento " + Guid.NewGuid().ToString("N")[..6];
         var quando = DateTime.Today.AddDays(2).AddHours(16).AddMinutes(45);
 
-        await amb.Comandos("tocar fabNovaTarefa", "esperar", "tela");
+        await NovoEvento(amb, quando, detalhes, "Empório da Serra");
+        Assert.Matches("#\\d+ [^\\n]*\"às 16:45\"[^\\n]*\"Empório da Serra\"", amb.UltimaTela);
+        var salvo = EventoNoAparelho(amb, detalhes);
+        Assert.Equal(101, salvo.ClienteId);
+        Assert.StartsWith(quando.ToString("yyyy-MM-ddTHH:mm"), salvo.DataEvento);
+
+        var noServidor = await SubirEvento(amb, detalhes);
+        Assert.Equal(101, noServidor.GetProperty("cliente_id").GetInt32());
+        amb.SemQuebra();
+    }
+
+    // A new event for no customer: none in agenda_evento, its row in the list, its detail with the time and what was
+    // typed; Sincronizar sends it (POST), and the server has no customer for it either.
+    [Fact(Timeout = Limite)]
+    public async Task Evento_sem_cliente_fica_na_lista_abre_no_detalhe_e_sobe_sem_cliente()
+    {
+        using var amb = await NaAgenda(_fix.Aparelho("vendedor"));
+        var detalhes = "Evento sem cliente " + Guid.NewGuid().ToString("N")[..6];
+        var quando = DateTime.Today.AddDays(2).AddHours(17).AddMinutes(35);
+
+        await NovoEvento(amb, quando, detalhes);
+        Assert.Matches("#\\d+ [^\\n]*\"às 17:35\"", amb.UltimaTela);
+        var salvo = EventoNoAparelho(amb, detalhes);
+        Assert.Null(salvo.ClienteId);
+        Assert.StartsWith(quando.ToString("yyyy-MM-ddTHH:mm"), salvo.DataEvento);
+        Assert.False(salvo.Realizado);
+        Assert.False(salvo.Excluido);
+
+        await amb.Comandos($"tocarnoitem listview_agenda_programados {amb.Posicao("\"às 17:35\"")} itemProgramadoAgenda_cardView", "esperar", "tela");
+        await amb.NaTela("DetalheAgenda");
+        Assert.Contains("às 17:35\"", amb.UltimaTela);
+        Assert.Contains($"\"{detalhes}\"", amb.UltimaTela);
+        await amb.Comandos("voltar", "esperar", "tela");
+        await amb.NaTela("ListagemAgenda");
+
+        var noServidor = await SubirEvento(amb, detalhes);
+        Assert.False(noServidor.TryGetProperty("cliente_id", out var cliente)
+            && cliente.ValueKind != System.Text.Json.JsonValueKind.Null, "cliente no servidor: " + noServidor);
+        Assert.StartsWith(salvo.DataEvento[..16], noServidor.GetProperty("data_evento").GetString());
+        Assert.Null(EventoNoAparelho(amb, detalhes).ClienteId);
+        amb.SemQuebra();
+    }
+
+    // An event for no customer, still only on the phone, gets its customer and other details in the edit form: the same
+    // event, changed, in agenda_evento and the list, and that version alone goes up.
+    [Fact(Timeout = Limite)]
+    public async Task Evento_sem_cliente_ganha_o_cliente_na_edicao_antes_de_subir()
+    {
+        using var amb = await NaAgenda(_fix.Aparelho("vendedor"));
+        var detalhes = "Cliente a definir " + Guid.NewGuid().ToString("N")[..6];
+        var definidos = "Cliente definido " + Guid.NewGuid().ToString("N")[..6];
+
+        await NovoEvento(amb, DateTime.Today.AddDays(2).AddHours(18).AddMinutes(10), detalhes);
+        Assert.Null(EventoNoAparelho(amb, detalhes).ClienteId);
+
+        await amb.Comandos($"tocarnoitem listview_agenda_programados {amb.Posicao("\"às 18:10\"")} itemProgramadoAgenda_cardView", "esperar", "tela");
+        await amb.NaTela("DetalheAgenda");
+        await amb.Comandos("tocar botao_fab", "esperar", "tela");
         await amb.NaTela("EdicaoEvento");
         await EscolherCliente(amb, "Empório da Serra");
-        await amb.Comandos(PreencherEvento(amb, quando, detalhes));
-        await amb.Comandos("menu salvar", "esperar", "tela");
-
-        await amb.NaTela("ListagemAgenda");
-        Assert.Matches("#\\d+ [^\\n]*\"às 16:45\"[^\\n]*\"Empório da Serra\"", amb.UltimaTela);
-        var salvo = Assert.Single(amb.NoAparelho<Evento>("select * from agenda_evento where descricao = ?", detalhes));
-        Assert.Equal(101, salvo.ClienteId);
-        Assert.StartsWith(quando.ToString("yyyy-MM-ddTHH:mm"), salvo.DataEvento);
-
-        await Sincronizar(amb);
-        Assert.True(await amb.EsperarAte(() => NoServidor(amb, "agenda/eventos/", "descricao", detalhes) != null
-            && amb.NoAparelho<Evento>("select * from agenda_evento where descricao = ?", detalhes).Single().Id >= 1000), amb.Fim);
-        var noServidor = NoServidor(amb, "agenda/eventos/", "descricao", detalhes)!.Value;
-        Assert.Equal(amb.NoAparelho<Evento>("select * from agenda_evento where descricao = ?", detalhes).Single().Id,
-            noServidor.GetProperty("id").GetInt32());
+        await amb.Comandos($"digitar detalhes/0 {definidos}", "menu salvar", "esperar", "tela");
+        await amb.NaTela("DetalheAgenda");
+        Assert.Contains($"\"{definidos}\"", amb.UltimaTela);
+        Assert.Empty(amb.NoAparelho<Evento>("select * from agenda_evento where descricao = ?", detalhes));
+        Assert.Equal(101, EventoNoAparelho(amb, definidos).ClienteId);
+
+        await amb.Comandos("voltar", "esperar", "tela");
+        await amb.NaTela("ListagemAgenda");
+        Assert.Matches("#\\d+ [^\\n]*\"às 18:10\"[^\\n]*\"Empório da Serra\"", amb.UltimaTela);
+
+        var noServidor = await SubirEvento(amb, definidos);
         Assert.Equal(101, noServidor.GetProperty("cliente_id").GetInt32());
+        Assert.Null(NoServidor(amb, "agenda/eventos/", "descricao", detalhes));
         amb.SemQuebra();
     }
 
@@ -288,11 +371,7 @@
         var quando = DateTime.Now.AddMinutes(62);
         quando = quando.Date.AddHours(quando.Hour).AddMinutes(quando.Minute);
 
-        await amb.Comandos("tocar fabNovaTarefa", "esperar", "tela");
-        await EscolherCliente(amb, "Atacado Norte");
-        await amb.Comandos(PreencherEvento(amb, quando, "Lembrete"));
-        await amb.Comandos("menu salvar", "esperar", "tela");
-        await amb.NaTela("ListagemAgenda");
+        await NovoEvento(amb, quando, "Lembrete", "Atacado Norte");
         await amb.Sair();
 
         var reinicio = amb.Saida.Length;   // the notification must come from the alarm the boot receiver sets again
